When a downloaded enemy is turned down because of its tuning, the message only says that the tuning is outside the supported range. It covers hp scale, speed scale and essence value alike, so neither a player nor an author can tell which one is wrong, by how much, or what would be accepted. The rejection should name every value that misses its range, with the value found and the range the game supports, and the numbers should read the same in every locale. Which enemies are accepted must not change, nor may the shared range check used for encounter placements.

TryMaterialize ends its validation with a single question to TuningInRange, which compares hp scale, speed scale and essence value against the minimum and maximum that EnemyDocument holds for each. The answer is one bool. When it is false, the method returns "That enemy's tuning is outside the supported range." and nothing more.

That is the whole problem. By the time the error text is chosen, six comparisons have been folded into one result, and the method no longer knows which of them failed. The two checks just above do better: an unknown size is quoted back in its message, so the reader sees what the definition contained. Tuning is the one place among these where the offending data is withheld, although it has three independent ways to go wrong.

The information is all at hand. The definition carries the three values and EnemyDocument carries the six bounds, so nothing new has to travel from the server and the stored body keeps its shape. What I need is a way to ask about each value separately and a way to phrase the answer.

I split the comparison into three small predicates, one per value, and let TuningInRange combine them in the same order with the same inclusive bounds. The encounter mapper calls TuningInRange with a placement's three values and branches on the bool, so its name, parameters and result have to hold. A second set of comparisons written only for the message would be shorter to add, but it could drift from the check, and an enemy might then be refused with an empty explanation. With shared predicates, an empty list of faults and a true TuningInRange mean the same thing.

I considered turning TuningInRange itself into something that returns the faults. That would force the encounter side to change too, and it would build a list for every placement only to ask whether it is empty. Keeping the bool cheap and letting TryMaterialize call a private TuningFaults suits both uses. Encounters could get the same detail later, but a placement probably wants to say which placement is at fault as well, so I leave that alone.

All faults are collected instead of stopping at the first. An author who corrects hp scale only to be told next about essence value has gained little. The list follows the order of the existing check: hp scale, speed scale, essence value. The old sentence stays as the opening of the message, with a colon and the faults after it, so anyone reading it still meets the familiar statement first.

To take an example with bounds I pick purely for illustration, suppose hp scale may run from 0.25 to 4 and a definition carries 12.5 while its other two values are fine. Today the result is a null document and the general sentence ending in "supported range." With the new lines the document is still null, and the text becomes "That enemy's tuning is outside the supported range: hp scale 12.5 (supported 0.25 to 4)." If speed scale were out as well, its own entry would follow after a comma. A definition with hp scale exactly 4 passes before and after, because both ends are inclusive.

Formatting needs some care. Plain interpolation uses the current culture, so a German machine would print 12,5, which reads badly in an English sentence whose entries are themselves separated by commas. FormattableString.Invariant avoids that and works whatever numeric type the bounds are declared with. I do not round the values: a number just past a limit could otherwise be shown as equal to the limit, and the message would contradict itself. The predicates also keep the positive "at least and at most" form, so a NaN still fails them and is reported as a fault.

Callers will see a different error string for this one case and nothing else. The download service receives the string next to the document and probably passes it on to the player; whether the place that displays it has room for a longer line still has to be checked. The existing test for an overly strong enemy only asserts that the error is not null, which still holds. The summaries on the class and on TryMaterialize should mention the naming of values, since that becomes part of what the method promises.

A test should pin down that one bad value yields a message naming that value and its bounds and not the other two, and that three bad values are all named in order. It should also run once under a culture with a decimal comma and expect the same text. Finally, values sitting exactly on each minimum and maximum should still produce a document with a null error, which guards the split of the comparison.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// EnemyDocument &lt;-&gt; API items: an archetype id with its tuning, checked against the
-/// document's own ranges when an item is materialized.
+/// document's own ranges when an item is materialized, naming each value that misses its range.
 /// </summary>
 public static class EnemyApiMapper
 {
@@ -50,12 +50,22 @@
 
     /// <summary>Whether tuning lies in EnemyDocument's ranges; encounter placements share the check.</summary>
     internal static bool TuningInRange(float hpScale, float speedScale, int essenceValue) =>
-        hpScale >= EnemyDocument.MinHpScale && hpScale <= EnemyDocument.MaxHpScale
-        && speedScale >= EnemyDocument.MinSpeedScale && speedScale <= EnemyDocument.MaxSpeedScale
-        && essenceValue >= EnemyDocument.MinEssenceValue && essenceValue <= EnemyDocument.MaxEssenceValue;
+        HpScaleInRange(hpScale)
+        && SpeedScaleInRange(speedScale)
+        && EssenceValueInRange(essenceValue);
+
+    private static bool HpScaleInRange(float hpScale) =>
+        hpScale >= EnemyDocument.MinHpScale && hpScale <= EnemyDocument.MaxHpScale;
+
+    private static bool SpeedScaleInRange(float speedScale) =>
+        speedScale >= EnemyDocument.MinSpeedScale && speedScale <= EnemyDocument.MaxSpeedScale;
+
+    private static bool EssenceValueInRange(int essenceValue) =>
+        essenceValue >= EnemyDocument.MinEssenceValue && essenceValue <= EnemyDocument.MaxEssenceValue;
 
     /// <summary>Materializes an API item as an enemy, rejecting unknown archetypes and tuning
-    /// outside the document's ranges.</summary>
+    /// outside the document's ranges. A tuning error names every value that misses its range,
+    /// with the range that is supported.</summary>
     public static (EnemyDocument? doc, string? error) TryMaterialize(ContentItemDto item)
     {
         var version = item.CurrentVersion;
@@ -77,8 +87,10 @@
             return (null, $"This game does not know the enemy type '{definition.ArchetypeId}'.");
         if (!Enum.TryParse(definition.SizeClass, out SludgeEnemy.SizeClass size))
             return (null, $"This game does not know the size '{definition.SizeClass}'.");
-        if (!TuningInRange(definition.HpScale, definition.SpeedScale, definition.EssenceValue))
-            return (null, "That enemy's tuning is outside the supported range.");
+        var tuningFaults = TuningFaults(definition);
+        if (tuningFaults.Count > 0)
+            return (null, "That enemy's tuning is outside the supported range: "
+                + string.Join(", ", tuningFaults) + ".");
 
         var doc = new EnemyDocument
         {
@@ -96,4 +108,27 @@
         };
         return (doc, null);
     }
+
+    /// <summary>Describes each tuning value that misses its range: the value found and the range
+    /// supported, formatted alike in every locale. Empty when all of them are in range.</summary>
+    private static List<string> TuningFaults(EnemyBodyDto definition)
+    {
+        var faults = new List<string>();
+        if (!HpScaleInRange(definition.HpScale))
+        {
+            faults.Add(FormattableString.Invariant(
+                $"hp scale {definition.HpScale} (supported {EnemyDocument.MinHpScale} to {EnemyDocument.MaxHpScale})"));
+        }
+        if (!SpeedScaleInRange(definition.SpeedScale))
+        {
+            faults.Add(FormattableString.Invariant(
+                $"speed scale {definition.SpeedScale} (supported {EnemyDocument.MinSpeedScale} to {EnemyDocument.MaxSpeedScale})"));
+        }
+        if (!EssenceValueInRange(definition.EssenceValue))
+        {
+            faults.Add(FormattableString.Invariant(
+                $"essence value {definition.EssenceValue} (supported {EnemyDocument.MinEssenceValue} to {EnemyDocument.MaxEssenceValue})"));
+        }
+        return faults;
+    }
 }
